A visibility row in the options can only be changed one access level at a time. To allow or forbid every access level for a code type, a user has to tick or untick five separate boxes, and the options page has nothing it can bind to that says whether all of them are on. We want one switch per row, `AllAccessLevels`, for a "select all" checkbox. It should show whether all five access levels are allowed and set or clear them together. It must leave the explicit-modifier requirement untouched and keep change notices accurate.

Today the view model exposes one boolean per flag: Public, Internal, ProtectedInternal, Protected, Private and IsExplicitRequired. Each setter returns early when the value does not change. Otherwise it stores the boolean, calls ToggleVisibilityFlag to OR the flag in or AND it out, and raises notices for itself and for AllowedVisibilitiesDescription. Nothing reports or changes the access levels as a group. A "select all" control in the options would have to work that out in the view, and it would get no notice when a single box changes underneath it.

The five access levels and the explicit flag are different in kind. The access levels say which modifiers are allowed. IsExplicitRequired says whether a modifier must be written at all. A select-all switch should cover only the five access levels. Visibility.All cannot serve as the mask: constructing a row from Visibility.All makes IsExplicitRequired true, so All includes Explicit. I define a private constant, AccessLevels, that ORs the five access flags together. The new property's getter checks that all of those bits are present in AllowedVisibility.

I could have the setter write the fields and AllowedVisibility directly and then fire a notice for every property. That would break the promise in the comment above the fields, that the flags change only through ToggleVisibilityFlag from the matching setter. It would also duplicate the notice logic. Instead the setter assigns value to Public, Internal, ProtectedInternal, Protected and Private in turn. Each of those returns early when it already matches, so only the levels that really change raise their notices and the description notice. The invariant comment stays true.

The other direction also needs care. When a single box changes, a bound select-all checkbox must refresh. The one place every access-level change passes through is ToggleVisibilityFlag. After the OR or AND NOT, I raise a notice for AllAccessLevels, but only when the toggled flag overlaps AccessLevels. Toggling IsExplicitRequired cannot change the answer, so it does not fire that notice. Putting the notice there also covers changes made through the new setter, because those go through the same individual setters. When the switch flips several levels at once, the notice fires once per changed level. That is harmless for binding and avoids special-casing.

Take a row built with Visibility.None, then set Private, Public and IsExplicitRequired. AllowedVisibility is Public|Private|Explicit, AllAccessLevels reads false and the description reads "public, private". Setting AllAccessLevels to true sets Internal, ProtectedInternal and Protected through their setters. AllowedVisibility then holds all six flags, the same state the existing sequence of single assignments reaches, where the description reads "any". AllAccessLevels now reads true.

From that state, setting AllAccessLevels to false clears all five access levels and leaves only Explicit. The description then follows its existing path. It is not None and does not have every flag in All, and none of the five booleans is set, so it comes back as an empty string. A row with only the explicit flag already gets that text today, and I leave the description alone. Setting the switch to false on a partly filled row clears whatever is set, which is what unticking a select-all box should do. Setting it to true when it is already true changes nothing and fires nothing.

Nothing existing changes for callers. The constructor and the existing setters behave as before, AllowedVisibility and its private setter stay, and the description texts are untouched. The only caller-visible differences are the new property and the extra AllAccessLevels notice, which fires after an access-level flag changes and before the individual property's own notice. RuleOptions probably only reads CodeType and AllowedVisibility when saving, so the stored rules are unaffected. The class header comment gets a sentence about the new switch, because it describes what the setters do.

A test should start from Visibility.None and check that AllAccessLevels is false. It should set the switch to true and check that AllowedVisibility equals the five access flags without Explicit. It should check that clearing a single level, for example Protected, makes the switch read false and raises a notice for it. It should also check that IsExplicitRequired survives the switch being set to false, leaving AllowedVisibility equal to Visibility.Explicit.

@@ -2,7 +2,9 @@
  * Edits the allowed visibility of one code type as a set of flags, with one boolean property per
  * flag for binding. The constructor reads each boolean from the flags. After that, each setter
  * stores its boolean, sets or clears the matching flag and raises change notices for itself and
- * for AllowedVisibilitiesDescription, which spells the flags out as text.
+ * for AllowedVisibilitiesDescription, which spells the flags out as text. AllAccessLevels is a
+ * single switch over the five access levels (not IsExplicitRequired) for a "select all" control;
+ * it goes through the individual setters, so the same flags change and the same notices fire.
  */
 using System.Text;
 using Jalmera.Galritix.CodeStyleEnforcer.Common.Data;
@@ -21,6 +23,12 @@
 		private bool m_Protected;
 		private bool m_Private;
 		private bool m_IsExplicitRequired;
+
+		/// <summary>
+		/// The five access levels, without Visibility.Explicit, that AllAccessLevels covers.
+		/// </summary>
+		private const Visibility AccessLevels =
+			Visibility.Public | Visibility.Internal | Visibility.ProtectedInternal | Visibility.Protected | Visibility.Private;
 
 		public VisibilityViewModel(CodeTypes codeType, Visibility visibility)
 		{
@@ -158,6 +166,28 @@
 			}
 		}
 
+		/// <summary>
+		/// True when every access level is allowed. Setting it allows or forbids all five at once
+		/// and leaves IsExplicitRequired as it is.
+		/// </summary>
+		public bool AllAccessLevels
+		{
+			get
+			{
+				return (AllowedVisibility & AccessLevels) == AccessLevels;
+			}
+			set
+			{
+				// Each setter returns early when its value already matches, so only the levels
+				// that really change raise notices.
+				Public = value;
+				Internal = value;
+				ProtectedInternal = value;
+				Protected = value;
+				Private = value;
+			}
+		}
+
 		public string AllowedVisibilitiesDescription
 		{
 			get
@@ -222,6 +252,11 @@
 			{
 				AllowedVisibility = AllowedVisibility & ~visibility;
 			}
+			// Any change to an access level may change AllAccessLevels; the explicit flag cannot.
+			if((visibility & AccessLevels) != 0)
+			{
+				FirePropertyChanged(() => AllAccessLevels);
+			}
 		}
 	}
 }
